The data tray tests check adding, selecting, scrolling, sorting and removing, but mostly against the tray's own list and seldom against what its buttons show. Nothing checks that the buttons follow a sort, an insert at the front, a removal or a clear. Nothing checks that the scroll bar hides again once every holder fits, or that turning separator lines back on keeps the scrolled view. A tray whose list and buttons drift apart would pass today. The tests should hold the buttons to the tray's order in each of these cases.

The data tray holds a list of data holders and shows a window of them on a fixed number of buttons, with a horizontal scroll bar when there are more holders than buttons. Its tests talk to it in two ways. One is the list surface: Add, Insert, Remove, Clear, Count, the indexer, IndexOf, CopyTo and the two sort calls. The other is the buttons, read through the Buttons and Shown helpers, with the scroll bar fetched by its field name. Most of the list operations are checked only on the list side. After SortByName and SortByDate the sort test compares Tray[0..2] with the expected order, but it never looks at a button. A tray that sorts its list and forgets to refresh its buttons would pass. The same holds for Insert, Remove and Clear. In that test they are checked only for whether the tray subscribes to or unsubscribes from the vector's OnEndDataVectorChangeHandler.

What I want is one thing spread over the tray tests: wherever the tray's contents or layout change, the buttons must show the matching slice of the list. That is a gap in this file's own job. The tray exists to show its list on buttons, so the list and the buttons falling out of step is the failure that matters most. Nothing here touches the tool bar, dial or overview tests.

In the sort test the tray is never given a button count, so I can't assume its buttons cover all three holders. I set NumberOfButtons to 3 before the three holders go in, the way the separator test does on a tray that also sits outside a form. Shown should then return all three holders in tray order. Right after the adds I check that the buttons show C, A, B, the insertion order. That makes the later checks prove that sorting actually reordered the buttons. After SortByName the buttons must read A, B, C. After SortByDate they must read B, C, A, which is oldest first given the dates 3, 1 and 2 January. The existing list checks stay exactly as they are.

The Insert and Remove steps keep their listener checks, and I add the order around them. Insert(0, D) on B, C, A gives D, B, C, A. So Count is 4, Tray[0] is D, IndexOf(A) is 3, and the three buttons must show D, B, C. After Remove(D) the tray is back to B, C, A with Count 3, and the buttons show B, C, A again. For IndexOf I use a holder that is present, A. Its answer follows directly from the order. I don't pin what IndexOf returns for a missing holder.

Clear currently only checks that A's listener is gone. That check means little unless A was subscribed in the first place. A came in through Add, not Insert, and Add probably subscribes the same way, since the existing null check after Clear only makes sense if it does. So I assert the listener is present just before Clear. After Clear, Count must be 0 and all three buttons must be empty. Shown probably reports a button without a holder as null, so that reads as three nulls. B's and C's listeners must also be gone, because "Clear must unsubscribe it" means every holder, not only the last selected one.

In the selection-and-scroll test, after scrolling to 2 the second button must show the third holder, but the first button is never checked. A scroll that updated only the last button would pass. With two buttons and three holders the only window that puts holder 2 on the second button is holders 1 and 2. So the first button must show Holders[1]. This holds whatever the scroll value means inside the tray. I thought about scrolling back to 0 as well. Without knowing whether the value is the first or the last visible index, the expected window at 0 is not certain, so I leave that out.

In the separator test the view is left at items 2 and 3, with Center set and two buttons, after a click that must not move it. Separator lines were turned on and then off only at the start, where the view was at the front anyway. I turn them back on at the end. The comment in that test says a separator goes between each pair, so two buttons give three strip items. The buttons must still show items 2 and 3, because rebuilding the strip must not throw away the scrolled position.

The scroll bar is only ever checked for being visible, never for being hidden. That gets a new test rather than more lines in the others. It has to live in a shown form, like the selection test, because Visible on a control whose parent is not shown reads false whatever the tray does. I give the tray three buttons and add three holders. The bar must be hidden, and the buttons show holders 0, 1, 2. A fourth holder overflows. The bar must appear while the view stays at the start, which matches the selection test, where adding three holders to two buttons leaves holders 0 and 1 shown. Raising NumberOfButtons to 4 makes everything fit again, so the bar hides and all four holders are shown. Dropping back to 3 brings the bar back. Removing the fourth holder then makes the rest fit, so the bar hides, Count is 3 and the buttons show holders 0, 1, 2.

For concreteness, take the sort test. Under the present lines, a tray whose buttons still read C, A, B after SortByName passes, because only Tray[0..2] are compared. Under the new lines the same tray fails at the Shown check that expects A, B, C. In the new test, a tray that shows its scroll bar once and never hides it passes every present test. It fails at the first Assert.False after NumberOfButtons goes to 4.

There are some risks. I rely on three things: the tray refreshes its buttons after a sort, an insert and a removal; it keeps its buttons with no holder after Clear; and it keeps the scroll position when the strip is rebuilt. All of these follow from what the tray is for, and the existing tests already rely on similar refreshes after Add and after a change to NumberOfButtons. If one of them turns out to be false, that is exactly what the tests are meant to show.

I drop or loosen no existing assertion. Every new check sits next to the one it sharpens, and the comments are updated where they now describe more than before. The sort comment gains a sentence about the buttons following each order. The Insert and Remove steps get a comment on the new order, and the Clear step gets one saying what clearing empties. No production code changes and no new import is needed, because HScrollBar, Form, IDataHolder and the helpers are all already in use here.

@@ -297,6 +297,8 @@
 
                 // After scrolling to 2, the second button must show the third holder.
                 Ui.Raise(Ui.Field<HScrollBar>(Tray, "hScrollBar"), "OnScroll", new ScrollEventArgs(ScrollEventType.SmallIncrement, 2));
+                // The first button must follow the scroll too and show the holder before it.
+                Assert.Same(Holders[1], Buttons(Tray)[0].DisplayedDataHolder.DataHolder);
                 Assert.Same(Holders[2], Buttons(Tray)[1].DisplayedDataHolder.DataHolder);
             }
         }
@@ -343,6 +345,50 @@
                 Assert.Equal(new IDataHolder[] { Items[2], Items[3] }, Shown(Tray));
                 Click(Buttons(Tray)[1]);
                 Assert.Equal(new IDataHolder[] { Items[2], Items[3] }, Shown(Tray));
+
+                // Turning the separator lines back on with two buttons gives three strip items,
+                // one separator between the pair, and must keep the scrolled view.
+                Tray.ShowSeparatorLines = true;
+                Assert.Equal(3, Strip.Items.Count);
+                Assert.Equal(new IDataHolder[] { Items[2], Items[3] }, Shown(Tray));
+            }
+        }
+
+        [Fact]
+        public void DataTrayShowsTheScrollBarOnlyWhileTheItemsOverflowTheButtons()
+        {
+            using (Form Owner = new Form())
+            {
+                DataVectorToolStrip Tray = new DataVectorToolStrip();
+                Owner.Controls.Add(Tray);
+                Owner.Show();
+                HScrollBar Bar = Ui.Field<HScrollBar>(Tray, "hScrollBar");
+                Tray.NumberOfButtons = 3;
+                DataHolder[] Holders = { Holder("A"), Holder("B"), Holder("C"), Holder("D") };
+                // Three holders fit three buttons, so the scroll bar stays hidden.
+                for (int i = 0; i < 3; i++)
+                    Tray.Add(Holders[i]);
+                Assert.False(Bar.Visible);
+                Assert.Equal(new IDataHolder[] { Holders[0], Holders[1], Holders[2] }, Shown(Tray));
+
+                // A fourth holder overflows the buttons and brings up the scroll bar, while the
+                // view stays at the start.
+                Tray.Add(Holders[3]);
+                Assert.True(Bar.Visible);
+                Assert.Equal(new IDataHolder[] { Holders[0], Holders[1], Holders[2] }, Shown(Tray));
+
+                // A fourth button makes all four fit again.
+                Tray.NumberOfButtons = 4;
+                Assert.False(Bar.Visible);
+                Assert.Equal(new IDataHolder[] { Holders[0], Holders[1], Holders[2], Holders[3] }, Shown(Tray));
+
+                // Back at three buttons, removing the fourth holder also makes the rest fit.
+                Tray.NumberOfButtons = 3;
+                Assert.True(Bar.Visible);
+                Tray.Remove(Holders[3]);
+                Assert.False(Bar.Visible);
+                Assert.Equal(3, Tray.Count);
+                Assert.Equal(new IDataHolder[] { Holders[0], Holders[1], Holders[2] }, Shown(Tray));
             }
         }
 
@@ -355,14 +401,20 @@
                 A.DateTime = new System.DateTime(2020, 1, 3);
                 B.DateTime = new System.DateTime(2020, 1, 1);
                 C.DateTime = new System.DateTime(2020, 1, 2);
+                // Three buttons show the whole tray, so they can be checked against its order.
+                Tray.NumberOfButtons = 3;
                 foreach (DataHolder Each in new[] { C, A, B })
                     Tray.Add(Each);
+                Assert.Equal(new IDataHolder[] { C, A, B }, Shown(Tray));
 
                 // Name order is A, B, C. Date order is oldest first: B (1st), C (2nd), A (3rd).
+                // The buttons must follow each new order.
                 Tray.SortByName();
                 Assert.Equal(new object[] { A, B, C }, new[] { Tray[0], Tray[1], Tray[2] });
+                Assert.Equal(new IDataHolder[] { A, B, C }, Shown(Tray));
                 Tray.SortByDate();
                 Assert.Equal(new object[] { B, C, A }, new[] { Tray[0], Tray[1], Tray[2] });
+                Assert.Equal(new IDataHolder[] { B, C, A }, Shown(Tray));
                 IDataHolder[] Copy = new IDataHolder[4];
                 // CopyTo starts at the given index and leaves earlier slots untouched.
                 Tray.CopyTo(Copy, 1);
@@ -374,14 +426,29 @@
                 DataHolder D = Holder("D");
                 Tray.Insert(0, D);
                 Assert.NotNull(Listeners(D));
+                // The inserted holder goes in front and pushes the others back by one.
+                Assert.Equal(4, Tray.Count);
+                Assert.Same(D, Tray[0]);
+                Assert.Equal(3, Tray.IndexOf(A));
+                Assert.Equal(new IDataHolder[] { D, B, C }, Shown(Tray));
                 Tray.Remove(D);
                 Assert.Null(Listeners(D));
+                // Removing it restores the date order on both the tray and the buttons.
+                Assert.Equal(3, Tray.Count);
+                Assert.Equal(new object[] { B, C, A }, new[] { Tray[0], Tray[1], Tray[2] });
+                Assert.Equal(new IDataHolder[] { B, C, A }, Shown(Tray));
 
                 Tray.SelectedDataHolder = C;
                 Tray.SelectedDataHolder = A;
                 Assert.Same(A, Tray.SelectedDataHolder);
+                Assert.NotNull(Listeners(A));
                 Tray.Clear();
+                // Clearing empties the tray and every button, and unsubscribes from all holders.
+                Assert.Equal(0, Tray.Count);
+                Assert.Equal(new IDataHolder[] { null, null, null }, Shown(Tray));
                 Assert.Null(Listeners(A));
+                Assert.Null(Listeners(B));
+                Assert.Null(Listeners(C));
             }
         }
 
